In Time Attack and Survival the only sign that a round is about to end is the timer digits counting down. The HUD timer keeps the same colour from start to finish. Players who are busy flying between destinations easily miss the last seconds, and in Survival a late discovery decides whether they keep playing.

When the time shown in these two modes gets low, the timer should clearly warn the player. The threshold and warning colour should be adjustable per scene, and it should be possible to turn the warning off. Race mode counts up and must look as it does today.

RefreshHud runs every frame from Update, in every state. It rewrites the timer text for the current mode. Race formats _raceModeTimer, which counts up. Time Attack formats _timeLeft. Survival formats _displayedTimeLeft, the value that trails the real time by one second after a reward. Only the text of txtTimer is ever touched. Its colour is whatever the scene gave it, so the countdown looks the same at 30 seconds as at 3. Nothing in the manager marks the moment when a timed round is close to ending. Playing ends the round as soon as _timeLeft drops to 0 or below.

I want the timer to turn a warning colour once the time it shows is at or below a threshold, and to pulse between the normal and warning colour while the round is live. The threshold and colour become public fields so they can be set on the GameManager object. A default of 10 seconds and red seems sensible. A threshold of 0 or less disables the warning. Without that, the timer would still turn red at the very end, because the shown time reaches 0 or below exactly when the round ends.

The colour has to be restored when the warning is not active, so I need the scene's original timer colour. ResetValues already collects HUD references right after the level is set up, and the controller calls it before StartGame. I read txtTimer's colour there and keep it in a private field. The alternative is hard-coding white as the normal colour. That would override whatever the scene designer chose, so I capture the colour instead.

The colour logic goes in its own private method, called from RefreshHud after the score text is written. I could put a colour branch inside each case of the mode switch, but that switch already repeats the same m:ss formatting three times. Adding more there would make it harder to read. The helper picks the value each mode actually displays: _timeLeft for Time Attack and _displayedTimeLeft for Survival. That way the warning matches the digits the player sees. Race, and any mode value outside the three known ones, falls to the default branch. That branch just writes the stored normal colour back, so Race looks unchanged.

The pulse uses Color.Lerp with Mathf.PingPong(Time.time * 2, 1). That goes from the normal colour to the warning colour and back once per second. It only pulses while _state is STATE_PLAYING. In pause, waiting or end states the timer shows the warning colour solidly, so it doesn't keep flashing behind the pause or end panels. RefreshHud keeps running in those states, so this is decided every frame by the state check.

Take a Time Attack round at _timeLeft 10.4. The timer shows "0:10" and, with the new lines, keeps its normal colour because 10.4 is above 10. At 9.99 it shows "0:09" and starts pulsing. Today both frames look identical apart from the digits. In Survival, say the display reads 8 and the player discovers a point. _timeLeft jumps by 5 immediately, but _displayedTimeLeft only receives the reward through AddSurvivalRewardTime a second later. So the timer keeps warning for that second and then reads about 12. The warning stops then, which matches the digits changing. Basing the warning on _timeLeft instead would drop the colour a second before the digits rise, which looks like a glitch.

Edge cases. The threshold is compared with <=, so exactly 10.0 already warns while still showing "0:10". At the end of a Time Attack round _timeLeft is 0 or below, so the state is STATE_END and the timer stays solid red unless the warning is disabled. The captured colour depends on txtTimer being assigned before ResetValues runs. The scene setup assigns it together with the other HUD fields, and ResetValues already dereferences other HUD panels. No caller-facing names change. lowTimeWarning and lowTimeColor are new public fields with defaults, so existing scene setup code does not have to assign them.

A test should pin down several cases. The timer keeps its original colour in Race at any time value. In Time Attack it stays normal at 10.4 and differs from normal at 9.99 while playing. With the state set to pause it equals lowTimeColor exactly. With lowTimeWarning set to 0 it never changes, even after time has run out.

@@ -44,6 +44,15 @@
     public GameObject txtScore;
     public GameObject txtCheckpoint;
     public GameObject txtVind;
+
+    /* Low time warning */
+    /// <summary>
+    /// In Time Attack and Survival the timer turns lowTimeColor once the shown time is at or below
+    /// lowTimeWarning seconds, and pulses while playing. A value of 0 or less turns the warning off.
+    /// </summary>
+    public float lowTimeWarning = 10f;
+    public Color lowTimeColor = Color.red;
+    private Color _timerColor;
 
     /* Panels */
     public GameObject pnlPlaymode;
@@ -154,6 +163,9 @@
         _containerScore = GameObject.Find("pnlScore");
         _containerCheckpoint = GameObject.Find("pnlCheckpoint");
 
+        /* Remember the normal timer colour for the low time warning */
+        _timerColor = txtTimer.GetComponent<Text>().color;
+
         /* Set resume game text and hide panel */
         pnlPlaymode.SetActive(true);
         pnlResume.SetActive(false);
@@ -275,12 +287,47 @@
         }
 
         txtScore.GetComponent<Text>().text = _displayedScore.ToString();
+        RefreshTimerColor();
 
         // Once the first point is found, the text loses 0.5 alpha per second, so it fades from
         // full to zero in 2 s.
         if (_discoveredDestPoints >= 1 && _state == MultiplayerGameManager.STATE_PLAYING)
         {
             txtVind.GetComponent<Text>().color = new Color(txtVind.GetComponent<Text>().color.r, txtVind.GetComponent<Text>().color.g, txtVind.GetComponent<Text>().color.b, txtVind.GetComponent<Text>().color.a - (Time.deltaTime / 2));
+        }
+    }
+
+    /// <summary>
+    /// Colours the timer by the time it shows. Race counts up and always keeps the normal colour.
+    /// </summary>
+    private void RefreshTimerColor()
+    {
+        float shownTime;
+        switch (_gameMode)
+        {
+            case _mode_TimeAttack:
+                shownTime = _timeLeft;
+                break;
+            case _mode_Survival:
+                shownTime = _displayedTimeLeft;
+                break;
+            default:
+                txtTimer.GetComponent<Text>().color = _timerColor;
+                return;
+        }
+
+        if (lowTimeWarning <= 0 || shownTime > lowTimeWarning)
+        {
+            txtTimer.GetComponent<Text>().color = _timerColor;
+        }
+        else if (_state == STATE_PLAYING)
+        {
+            // Goes from the normal to the warning colour and back once per second.
+            txtTimer.GetComponent<Text>().color = Color.Lerp(_timerColor, lowTimeColor, Mathf.PingPong(Time.time * 2, 1));
+        }
+        else
+        {
+            txtTimer.GetComponent<Text>().color = lowTimeColor;
         }
     }
 
